The category write bodies accept input that can never describe a sensible request, and nothing in them says so. A delete or bulk update with no ids, or with an id of 0 or below, looks as good as a proper one, and a create or full update may hold a negative parent, feature, option, installment count or status. Standard .NET model validation should report each of these, naming the field at fault. An unset number stays 0 and must remain acceptable, and the property names and types, and so the JSON, must not change.

The four request models here are plain property bags. Their numeric fields are ordinary ints, the id lists are ordinary lists, and none of the properties I am touching carries a rule. The comment on PobolCategoryDeleteModel says it outright: a null list and an empty list are both valid objects and no minimum is set. If a caller builds a delete body and forgets the ids, or filters a selection down to nothing, the object gives no sign that the request is pointless.

The numeric side has the same gap. A create body with parentid set to -5 is as acceptable as one with parentid 12, although a negative parent, feature or option id cannot refer to anything, and a negative maxinstallmentcount makes no sense as a count. Whatever receives the body has to discover this for itself, and the person who sent it learns about it late or not at all.

I want the models to state these rules in the form .NET already understands, so each implements IValidatableObject from System.ComponentModel.DataAnnotations. Validator.TryValidateObject calls Validate on such an object, and ASP.NET Core model binding does the same for bound bodies. That is worth being clear about: if any of these models is bound in a controller marked with ApiController, a bad body is then answered with a 400 before the action runs. Where the models are only built in code and serialised, nothing changes until someone runs the validator. How they are used elsewhere still has to be checked.

The obvious alternative is to throw from the setters. I decide against it because an exception during deserialisation surfaces as a failure of the parser rather than as a message about a field, and because it stops at the first problem. Silently dropping bad ids is worse still: a bulk update that quietly touches fewer categories than asked hides the mistake. Turning the ints into nullable ints would separate unset from zero, but it would alter the property types that other code compiles against and could alter the JSON, so it is out of scope here.

The treatment of zero follows from those types. An int nobody assigns holds 0, so the numeric rule can only reject values below zero; rejecting 0 would fail every create body that leaves featureid or optionid alone. For parentid, 0 probably also means a top-level category, which is one more reason to let it through. Inside an id list the reasoning flips: an entry is there because someone put it there, and 0 is most likely a default that leaked in, so ids must be 1 or greater.

Take a delete body whose ids are 12, 0 and -3. Under the present lines there is no rule to break, so validation has nothing to say about the list. Under the new lines it gives two results, "ids[1] must be a positive category id." and "ids[2] must be a positive category id.", both attached to the member ids. The index is in the text because a long selection is otherwise tedious to search. With a null or empty list there is a single result, "ids must contain at least one category id.", and the check ends there, so the null is never indexed.

Take a create body with parentid -5, optionid -1 and everything else unset. Today that passes without comment. With the new rule it yields "parentid cannot be negative." and "optionid cannot be negative.", while the unset featureid, maxinstallmentcount and status stay at 0 and are accepted. Every negative field is reported in one go, so the sender can mend them together.

The create and full update bodies need the same five checks, and the bulk update and delete bodies need the same list check. I put both rules in one small internal helper, so the limits and the wording live in a single place and each model only says which of its fields take part. Validate is a method, not a property, so a JSON serialiser does not pick it up and the bodies keep their shape. The comment on the delete model becomes false with this, so it has to be rewritten, and the header comment should mention validation too.

I leave some things alone on purpose. On the bulk model, what value may hold probably depends on alias, and nothing here says which combinations are allowed, so I add no rule for either. I do not reject repeated ids, since applying the same value twice or naming a category twice is harmless as far as the model can tell. Nor do I start requiring text fields, which are declared nullable and may well be omitted legitimately.

Tests should pin the boundaries. A default create body and a default full update body must produce no results, and -1 in each of the five numeric fields must produce exactly one result naming that field. For both list-carrying models, null and empty lists must each give one result, a list holding only 1 must give none, and a mixed list must report the right positions. A serialisation check that the delete body still contains only ids would guard the JSON.

@@ -2,10 +2,12 @@
  * Models the request bodies for category writes: CategoryPostModel for creation,
  * PobolCategoryPutIdModel for a full update with the same fields, PobolCategoryPutRequestModel for
  * applying one value to many ids, and PobolCategoryDeleteModel for deletion by ids. Numeric fields
- * are ints, so an unset one holds 0.
+ * are ints, so an unset one holds 0. Each model reports negative numbers or unusable ids through
+ * IValidatableObject; 0 is accepted in the numeric fields because it may simply mean unset.
  */
 using PelroNex.Interfaces;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace PelroNex.Models.Api.PobolModel
@@ -14,7 +16,7 @@
     /// Its int fields default to 0, so a parentid, featureid, optionid or status left unset is
     /// indistinguishable from an explicit 0.
     /// </summary>
-    public class CategoryPostModel : IBYMApiModel
+    public class CategoryPostModel : IBYMApiModel, IValidatableObject
     {
         /// <summary>
         /// Subcategory Parent ID
@@ -40,33 +42,47 @@
         /// Sent as an int here, while the listing returns categories_status as a string.
         /// </summary>
         public int status { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            PobolCategoryChecks.NonNegative(
+                (nameof(parentid), parentid),
+                (nameof(maxinstallmentcount), maxinstallmentcount),
+                (nameof(featureid), featureid),
+                (nameof(optionid), optionid),
+                (nameof(status), status));
     }
 
     /// <summary>
     /// Pairs one value and alias with a list of ids. ids has no initializer and is null until the
     /// caller assigns it.
     /// </summary>
-    public class PobolCategoryPutRequestModel : IBYMApiModel
+    public class PobolCategoryPutRequestModel : IBYMApiModel, IValidatableObject
     {
         public int value { get; set; }
         public string? alias { get; set; }
         public List<int> ids { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            PobolCategoryChecks.Ids(ids);
     }
 
     /// <summary>
-    /// Ids are nullable. An empty list and a null list are both valid objects, and the code here
-    /// sets no minimum.
+    /// Ids are nullable, so a body without them can still be built. Validate reports a null or
+    /// empty list, and any id below 1, as invalid.
     /// </summary>
-    public class PobolCategoryDeleteModel : IBYMApiModel
+    public class PobolCategoryDeleteModel : IBYMApiModel, IValidatableObject
     {
         public List<int>? ids { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            PobolCategoryChecks.Ids(ids);
     }
 
     /// <summary>
     /// Field for field the same as CategoryPostModel, so a field added to one must be added to the
     /// other to keep create and update bodies aligned.
     /// </summary>
-    public class PobolCategoryPutIdModel : IBYMApiModel
+    public class PobolCategoryPutIdModel : IBYMApiModel, IValidatableObject
     {
         
         /// <summary>
@@ -90,6 +106,44 @@
         public string? metatag_keywords { get; set; }
         public string? metatag_description { get; set; }
         public int status { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+            PobolCategoryChecks.NonNegative(
+                (nameof(parentid), parentid),
+                (nameof(maxinstallmentcount), maxinstallmentcount),
+                (nameof(featureid), featureid),
+                (nameof(optionid), optionid),
+                (nameof(status), status));
+    }
+
+    /// <summary>
+    /// Rules shared by the category write bodies, one result per problem found.
+    /// </summary>
+    internal static class PobolCategoryChecks
+    {
+        public static IEnumerable<ValidationResult> NonNegative(params (string name, int value)[] fields)
+        {
+            foreach (var (name, value) in fields)
+            {
+                if (value < 0)
+                    yield return new ValidationResult($"{name} cannot be negative.", new[] { name });
+            }
+        }
+
+        public static IEnumerable<ValidationResult> Ids(List<int>? ids)
+        {
+            if (ids == null || ids.Count == 0)
+            {
+                yield return new ValidationResult("ids must contain at least one category id.", new[] { nameof(ids) });
+                yield break;
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] < 1)
+                    yield return new ValidationResult($"ids[{i}] must be a positive category id.", new[] { nameof(ids) });
+            }
+        }
     }
 
 }
